Every request method on the REST client blocks the calling thread until the server answers. Callers that are already asynchronous have no way to await a request, so they must give up a thread for each round trip or wrap the call in a background task. The client should offer awaitable, Async-suffixed counterparts for delete, get, post, JSON post, multipart post, put and JSON put. They should send exactly the same requests as the blocking methods. The existing blocking methods must keep their current behaviour, including the exceptions they throw.

Right now every public method on RestClient builds a request and hands it to HttpClient, which is asynchronous underneath. It then throws that asynchrony away by reading `.Result` on the returned task. Delete, Get and Put each do this inline. DoJson does it for the JSON methods, and PostMultipart does it on `httpClient.PostAsync`. A caller gets an HttpResponse only after the whole round trip has finished on its own thread.

For a licensing or activation client this matters. Such calls are typically made at start-up or from a UI. Code that is itself written with async and await cannot use this class without either blocking or pushing the call onto a thread-pool thread just to wait there. The underlying HttpClient already returns tasks, so the missing piece is an API that passes those tasks on instead of waiting on them.

The body of the change is an Async counterpart for each public method: DeleteAsync, GetAsync, PostAsync, PostJsonObjectAsync, PostMultipartAsync, PutAsync and PutJsonObjectAsync. Each returns Task<HttpResponse>. They take the same parameters as their blocking twins, so a caller switches by adding the suffix and an await.

One obvious shortcut is to write the async versions and reduce each blocking method to `GetAsync(path).Result`. I do not want that, because it quietly changes what the blocking methods throw. Today, for example, a bad URL fails inside GetBaseMessage with a UriFormatException thrown straight out of Get. An exception thrown from the HttpResponse constructor also comes out unwrapped. If Get merely waited on an async method, both would arrive wrapped in an AggregateException. The task says the blocking methods keep their behaviour, so they keep their own blocking path.

To avoid writing everything twice, I split each operation into two parts. The first builds the HttpRequestMessage. The second sends it either blocking or awaiting. GetBaseMessage gains an HttpMethod parameter and sets the method itself, because all callers set it immediately anyway and it is private. The JSON message building moves out of DoJson into GetJsonMessage, which creates the UTF-8 "application/json" StringContent exactly as before. The multipart content moves into GetMultipartContent, which keeps the same boundary string, per-part content type, name and file name. DoJson then becomes a one-liner over Send, and DoJsonAsync is the same over SendAsync.

Send is the old blocking sequence moved into one place: `httpClient.SendAsync(message).Result` followed by `new HttpResponse(result)`. Delete, Get, Put and DoJson therefore go through the same calls in the same order as now, and their results and exceptions are unchanged. PostMultipart keeps calling `httpClient.PostAsync(baseUrl + path, content).Result` directly, so it too still skips GetBaseMessage and its Authorization header. That is not something this task is about, and the async twin mirrors it exactly.

SendAsync is deliberately not an async method. It calls `httpClient.SendAsync(message)` immediately and hands the pending task to ToResponseAsync. That is the only method with the async keyword. It awaits with ConfigureAwait(false) and then constructs the HttpResponse. Because the public Async methods are plain methods too, message construction happens synchronously before any task exists. A malformed URL therefore throws from GetAsync at the call site, just as it throws from Get, rather than hiding inside a faulted task. The same holds for serialization errors in PostJsonObjectAsync and PutJsonObjectAsync, since SerializeObject runs before the task is created.

ConfigureAwait(false) is there because the HttpResponse constructor runs in the continuation. This class has no reason to return to a caller's UI context just to wrap a response. If that constructor reads the content body synchronously, which it probably does given how the blocking code uses it, doing so on a pool thread is harmless. The content is already buffered because the default completion option reads the whole response before the task completes.

Here is a concrete case. A client is built with a baseUrl ending in a slash, and the caller asks for path "status". Under the present lines, Get blocks and returns an HttpResponse for that URL. If the connection fails, Get throws an AggregateException whose inner exception is an HttpRequestException. Under the new lines Get behaves identically. `await GetAsync("status")` yields the same HttpResponse without tying up the caller's thread, and a connection failure surfaces as the HttpRequestException itself, because await unwraps the faulted task.

A second case: a client constructed with an empty baseUrl and path "status". `new Uri("status")` cannot determine the format and throws UriFormatException. Today that exception leaves Get directly. After the change it still leaves Get directly, and it also leaves GetAsync directly, before a task is returned. Code that wraps the call in a try block therefore catches it the same way whether or not it awaits.

An edge case is the request message lifetime. An HttpRequestMessage can be sent only once. Every public call builds a fresh one through GetBaseMessage or GetJsonMessage, or through httpClient.PostAsync for multipart, in both paths, so repeated or concurrent async calls on the same RestClient never share a message. HttpClient itself is safe for concurrent SendAsync calls, so nothing new is needed in the shared `httpClient` field. I am not adding cancellation tokens. That would be a separate widening of the API, and nothing in the present methods suggests timeouts are handled per call.

Beyond the new methods, the file needs `using System.Threading.Tasks;` for Task<HttpResponse>. The inline comment about using HttpClient moves along with the send into Send. The existing doc comments on Post and PostJsonObject stay true, and the new one on PostAsync describes the async variant the same way. No names that other code may call change. Delete, Get, Post, PostJsonObject, PostMultipart, Put and PutJsonObject keep their signatures, and only private helpers change shape.

Tests should pin down equivalence between the twins. For each pair, the request reaching a stub handler should have the same method, URI, Authorization header (when set), body bytes and content type. One test should check that GetAsync with an unparseable URL throws UriFormatException before returning a task. Another should check that a failing handler makes the awaited call throw HttpRequestException while the blocking call still throws AggregateException. A last one should run an awaited call under a single-threaded synchronization context to show it completes without the continuation needing that context.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace LibActivationClient
 {
@@ -22,18 +23,22 @@
 
         public HttpResponse Delete(String path)
         {
-            HttpRequestMessage message = GetBaseMessage(path);
-            message.Method = HttpMethod.Delete;
-            HttpResponseMessage result = httpClient.SendAsync(message).Result;
-            return new HttpResponse(result);
+            return Send(GetBaseMessage(path, HttpMethod.Delete));
+        }
+
+        public Task<HttpResponse> DeleteAsync(String path)
+        {
+            return SendAsync(GetBaseMessage(path, HttpMethod.Delete));
         }
 
         public HttpResponse Get(String path)
         {
-            HttpRequestMessage message = GetBaseMessage(path);
-            message.Method = HttpMethod.Get;
-            HttpResponseMessage result = httpClient.SendAsync(message).Result;
-            return new HttpResponse(result);
+            return Send(GetBaseMessage(path, HttpMethod.Get));
+        }
+
+        public Task<HttpResponse> GetAsync(String path)
+        {
+            return SendAsync(GetBaseMessage(path, HttpMethod.Get));
         }
 
         /// <summary>
@@ -49,6 +54,18 @@
         }
 
         /// <summary>
+        /// Asynchronous variant of Post. The data will be send as json in a json
+        /// content with utf-8 encoding without blocking the calling thread.
+        /// </summary>
+        /// <param name="url">path for the post request.</param>
+        /// <param name="data">json data for the request.</param>
+        /// <returns>Task with the HttpResponse object of the result from the server.</returns>
+        public Task<HttpResponse> PostAsync(String url, String data)
+        {
+            return DoJsonAsync(url, data, HttpMethod.Post);
+        }
+
+        /// <summary>
         /// Serializes the object using JSON.NET to JSON and send it via a Post request
         /// to the server of url.
         /// </summary>
@@ -61,26 +78,33 @@
             return DoJson(url, json, HttpMethod.Post);
         }
 
+        public Task<HttpResponse> PostJsonObjectAsync(String url, Object o)
+        {
+            String json = SerializeObject(o);
+            return DoJsonAsync(url, json, HttpMethod.Post);
+        }
+
         public HttpResponse PostMultipart(String path, List<MultiPartEntry> data)
         {
-            MultipartFormDataContent content = new MultipartFormDataContent("SOLVIDOR-BOUNDARY");
-            foreach (MultiPartEntry entry in data)
-            {
-                ByteArrayContent newcontent = new ByteArrayContent(entry.data);
-                newcontent.Headers.ContentType = MediaTypeHeaderValue.Parse(entry.contentType);
-                content.Add(newcontent, entry.name, entry.fileName);
-            }
-
+            MultipartFormDataContent content = GetMultipartContent(data);
             HttpResponseMessage msg = httpClient.PostAsync(baseUrl + path, content).Result;
             return new HttpResponse(msg);
         }
 
+        public Task<HttpResponse> PostMultipartAsync(String path, List<MultiPartEntry> data)
+        {
+            MultipartFormDataContent content = GetMultipartContent(data);
+            return ToResponseAsync(httpClient.PostAsync(baseUrl + path, content));
+        }
+
         public HttpResponse Put(String path)
         {
-            HttpRequestMessage message = GetBaseMessage(path);
-            message.Method = HttpMethod.Put;
-            HttpResponseMessage result = httpClient.SendAsync(message).Result;
-            return new HttpResponse(result);
+            return Send(GetBaseMessage(path, HttpMethod.Put));
+        }
+
+        public Task<HttpResponse> PutAsync(String path)
+        {
+            return SendAsync(GetBaseMessage(path, HttpMethod.Put));
         }
 
         public HttpResponse PutJsonObject(String url, Object o)
@@ -89,22 +113,35 @@
             return DoJson(url, json, HttpMethod.Put);
         }
 
+        public Task<HttpResponse> PutJsonObjectAsync(String url, Object o)
+        {
+            String json = SerializeObject(o);
+            return DoJsonAsync(url, json, HttpMethod.Put);
+        }
+
         private HttpResponse DoJson(String path, String json, HttpMethod m)
+        {
+            return Send(GetJsonMessage(path, json, m));
+        }
+
+        private Task<HttpResponse> DoJsonAsync(String path, String json, HttpMethod m)
+        {
+            return SendAsync(GetJsonMessage(path, json, m));
+        }
+
+        private HttpRequestMessage GetJsonMessage(String path, String json, HttpMethod m)
         {
             StringContent content
                 = new StringContent(json, Encoding.UTF8, "application/json");
-            HttpRequestMessage message = GetBaseMessage(path);
-            message.Method = m;
+            HttpRequestMessage message = GetBaseMessage(path, m);
             message.Content = content;
-
-            // Use the HttpClient Class for the Http Request.
-            HttpResponseMessage result = httpClient.SendAsync(message).Result;
-            return new HttpResponse(result);
+            return message;
         }
 
-        private HttpRequestMessage GetBaseMessage(String path)
+        private HttpRequestMessage GetBaseMessage(String path, HttpMethod method)
         {
             HttpRequestMessage message = new HttpRequestMessage();
+            message.Method = method;
             message.RequestUri = new Uri(baseUrl + path);
             if (apiKey != null)
             {
@@ -117,5 +154,35 @@
         {
             return JsonConvert.SerializeObject(o);
         }
+
+        private MultipartFormDataContent GetMultipartContent(List<MultiPartEntry> data)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent("SOLVIDOR-BOUNDARY");
+            foreach (MultiPartEntry entry in data)
+            {
+                ByteArrayContent newcontent = new ByteArrayContent(entry.data);
+                newcontent.Headers.ContentType = MediaTypeHeaderValue.Parse(entry.contentType);
+                content.Add(newcontent, entry.name, entry.fileName);
+            }
+            return content;
+        }
+
+        private HttpResponse Send(HttpRequestMessage message)
+        {
+            // Use the HttpClient Class for the Http Request.
+            HttpResponseMessage result = httpClient.SendAsync(message).Result;
+            return new HttpResponse(result);
+        }
+
+        private Task<HttpResponse> SendAsync(HttpRequestMessage message)
+        {
+            return ToResponseAsync(httpClient.SendAsync(message));
+        }
+
+        private async Task<HttpResponse> ToResponseAsync(Task<HttpResponseMessage> pending)
+        {
+            HttpResponseMessage result = await pending.ConfigureAwait(false);
+            return new HttpResponse(result);
+        }
     }
 }
